The grouped section of the XML export silently loses data that the table holds. Item rows that come before the first header row never reach the output, and a blank value row wipes out a value already recorded on the same group. Every item row should appear in the export, and a blank row should leave the group's recorded value alone, so that reports match their source.

AppendCategorizedItems keeps the current group in xmlNode2, and the method creates a first element for it before the loop starts. Nothing near that creation attaches the element to the container xmlNode. An item row simply calls xmlNode2.AppendChild(xmlNode3), so an item that arrives before any header row is built in full and then hung on an element that has no parent. Once a header row replaces xmlNode2, that element and its items are gone, without an exception or any other sign.

The second loss is in the branch that stamps attribute 7700 on the current group. It sets text to the lookup 6188 default, replaces it only when column 21834 is non-empty, and then writes the attribute in either case. The comment there promises that the last non-empty value wins, but the code lets the last row win, blank or not. I trust the comment: a blank cell carries no information, so it should not erase a value that an earlier row supplied.

For the early items I make the initial element usable and attach it on demand. When an item is about to be appended and xmlNode2.ParentNode is null, the group joins the container first. Attaching it up front would be simpler, but every export that starts with a header row would then gain an empty group. Putting the items straight under the container would break the nesting of items inside groups. The element also needs sensible attributes, so it gets emptyText for 16598 and 7692 and the 6188 default for 7700. I leave out 16246, because it is computed from a header row's own value and any number here would be invented. Whatever reads the file should be checked for tolerating a group without it.

Take the row order item, item, header, item. Today the first two items vanish and only the last one is exported; afterwards a group with placeholder attributes comes first and holds both early items, followed by the header's group. Now take one group followed by two value rows holding "120" and then an empty string. Today attribute 7700 ends as the 6188 default; afterwards it stays "120". With the rows reversed, both versions give "120". If the only value row is blank, the group keeps the default it started with, which header rows probably set themselves, as the initial element now does.

A value row that precedes every header still opens no group by itself; its value shows only if an early item brings that group into the output. The method signature is untouched, so the exporter's call with mode, attachNode and document works as before. Tests should pin down the two row orders above, a table that starts with a header and must gain no extra group, and a lone early value row that must produce none either.

@@ -27,8 +27,14 @@
     {
       XmlNode xmlNode = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(21768));
       // Holds the current group across iterations; each header row replaces it, and the other two
-      // row kinds read it without resetting it.
+      // row kinds read it without resetting it. Until the first header row it is a placeholder
+      // group, which joins the container only when an item row needs it.
       XmlNode xmlNode2 = document.CreateElement(Resources.StringLookup.FOgKiVi1Ef(21778));
+      // Attribute 16246 is left out here, because it is computed from a header row's own value.
+      XmlElement placeholderGroup = (XmlElement)xmlNode2;
+      placeholderGroup.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(16598), DataSetXmlExporter.emptyText);
+      placeholderGroup.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7692), DataSetXmlExporter.emptyText);
+      placeholderGroup.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7700), Resources.StringLookup.FOgKiVi1Ef(6188));
       for (int rowIndex = 0; rowIndex < this.dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(20590)].Rows.Count; rowIndex = checked(rowIndex + 1))
       {
         XmlElement xmlElement;
@@ -82,21 +88,25 @@
               text = this.dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(20590)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21834)].ToString();
             }
             xmlElement.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7844), text);
-            // Goes under whichever group the nearest preceding header row created, not under the
-            // container.
+            // Only the placeholder group can still be detached here; attach it so that items
+            // ahead of the first header row reach the output.
+            if (xmlNode2.ParentNode == null)
+            {
+              xmlNode.AppendChild(xmlNode2);
+            }
+            // Goes under whichever group the nearest preceding header row created, or under the
+            // placeholder group when there is none, not directly under the container.
             xmlNode2.AppendChild(xmlNode3);
           }
           else if (this.dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(20590)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21510)].ToString() == Resources.StringLookup.FOgKiVi1Ef(21842) || this.dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(20590)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21510)].ToString() == Resources.StringLookup.FOgKiVi1Ef(7522) || this.dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(20590)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21510)].ToString() == Resources.StringLookup.FOgKiVi1Ef(7996))
           {
             // Creates no element and only mutates the current group; if several such rows follow
-            // one header, the last non-empty value wins.
-            xmlElement = (XmlElement)xmlNode2;
-            text = Resources.StringLookup.FOgKiVi1Ef(6188);
+            // one header, the last non-empty value wins and a blank one changes nothing.
             if (!string.IsNullOrEmpty(this.dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(20590)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21834)].ToString()))
             {
-              text = this.dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(20590)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21834)].ToString();
-            }
-            xmlElement.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7700), text);
+              xmlElement = (XmlElement)xmlNode2;
+              xmlElement.SetAttribute(Resources.StringLookup.FOgKiVi1Ef(7700), this.dataSet.Tables[Resources.StringLookup.FOgKiVi1Ef(20590)].Rows[rowIndex][Resources.StringLookup.FOgKiVi1Ef(21834)].ToString());
+            }
           }
         }
       }
